A montage display entity that is already stored cannot be put back to its default settings in a way that gets saved. CreateDefault does write the defaults onto the instance, but it bypasses change notification, so the tracking context never learns that anything changed. We want a way to restore the standard display settings on an existing entity, keeping its trace key, with every restored value reported to change tracking. The default values must be the same ones that new entities start with, and the existing ways of creating defaults must behave as they do today.

CreateDefault is the only thing here that puts default values onto an instance that already exists. It does so with chained assignments such as `this._Sensitivity = 70d`, which store straight into the backing fields. Its own summary says that this raises no change notifications. The rest of the class relies on the opposite: each property setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged so that tracking sees the new value.

For a brand new entity the silence costs nothing. When the object is later added to a context, the whole row is inserted and nobody needs to know which columns were touched. CfgTrace uses it in that way: it constructs an entity, calls CreateDefault on it and then assigns the TraceId. That sequence is sound, and it has to keep giving the same result.

The trouble starts with an entity loaded from the database. Say its Sensitivity is 35 and its Deflection is 50. After CreateDefault the object reads 70 and 100, but the tracker has not been told. As far as it knows the entity is unchanged, so a save probably writes nothing and the next load brings back 35 and 50. The object in memory and the stored row disagree, with no error to point at it.

The return value does not help either. CreateDefault also hands back a second instance, and that one carries a fresh Guid from `Guid.NewGuid()`. CreateDefaultForReveiwApi likewise produces a new object with a new key. Neither can stand in for the stored record of a given trace, because the key is what ties the settings to that trace. A caller would have to copy a dozen values across by hand.

So I want a public method, ResetToDefaults, that works on the current instance, goes through the property setters and leaves TraceId alone. With the loaded entity above, Sensitivity goes from 35 to 70 and Deflection from 50 to 100 as reported changes, and the key stays as it was. The context then has what it needs to update the row.

The obvious alternative is to make CreateDefault itself use the setters. I decide against that. Its silence is documented, and existing callers may depend on the object raising no events while it is being prepared. It also builds and returns an extra object, which is odd baggage for a reset. A separate method with a clear purpose leaves the old one exactly as it is, and a sentence in its summary can send people to the right place.

Leaving out the key is a deliberate part of the design, not just a convenience. TraceId is the entity key, and Entity Framework does not accept a new key value on an entity that is already attached and persisted. A reset that generated a Guid would therefore fail in the very case it is meant for. Even on a detached object, it would cut the settings loose from their trace.

The second concern is where the values live. Today the same twelve defaults are spelled out twice, once in CreateDefault and once in the initializer of CreateDefaultForReveiwApi. A third copy would make it easy for the reset to drift away from what a new entity starts with, and the request is precisely that they agree. I will name the values once as private constants, and have both CreateDefault and the reset read them.

CreateDefaultForReveiwApi can then drop its own list altogether. It creates an instance, assigns a new Guid and calls ResetToDefaults. The initializer already works through property setters, and I keep the assignments in the same order, from Sensitivity to UpdatePeriod. The caller receives the same object as before: a fresh key, 70 and 100 for the two scale values, 2 decimal places, an update period of 1, and zeros or false where they stand today.

The constants need the right types. NumDecPlaces is a short, so its constant is a short as well and can be passed on without a cast. DisplayType and Polarity are stored as short and int, so their constants hold the cast enum members, Lead and Negative, exactly as the present lines do. A cast of an enum member is a constant expression, so this compiles as a const. In CreateDefault the locals keep the types they have now, since a chained assignment takes the type of the field, and the factory call after them needs no adjustment.

Persistence and serialization are not affected. Private constants belong to the type rather than to an instance, so they carry no DataMember or EdmScalarProperty attribute and never become part of a row or a message. The new method adds no state either. Nothing about the stored format moves.

One edge case is an entity that already holds the defaults. Only the key setter skips an equal value, so a reset still reports all twelve properties and a tracked entity becomes modified. I could compare before each assignment, but that would give this method a rule of its own that the other setter-based paths do not follow. The cost is at most one redundant update after an explicit request, so I accept it and state it in the method's summary.

A test should start from an entity with a known TraceId and values away from the defaults, say Sensitivity 35, NumDecPlaces 4 and ShowUnits true, and subscribe to PropertyChanged. After the reset it should read 70, 2 and false, the TraceId should be the same, and the event should have named each of the twelve display properties but never TraceId. With a real context, it is also worth checking that an attached, unchanged entity ends up in the modified state.

The other half of the coverage guards what must stay put. CreateDefault should still raise no events on the instance, keep that instance's key and return a different object with the same display values. CreateDefaultForReveiwApi should match a reset entity on every display value. Comparing the three results with each other, rather than only with literals, pins down the point of sharing the constants. The comment at the top also lists the ways values come in, so it needs to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds one trace's montage display settings as an Entity Framework entity keyed by TraceId, and
  * converts them to and from the MontageDisplayParameter settings object. Values come in through
- * the copying constructor, Initialize or the static factory methods, and go out through
- * ConvertToInfo, which rebuilds a MontageDisplayParameter from the backing fields. Each property
+ * the copying constructor, Initialize, the static factory methods or ResetToDefaults, which puts
+ * the default values back on an existing entity. They go out through ConvertToInfo, which rebuilds
+ * a MontageDisplayParameter from the backing fields. Each property
  * setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged so the entity's
  * change tracking sees the edit; only the key setter skips this when the value is unchanged.
  * DisplayType and Polarity are stored as plain short and int numbers and are cast back to their
@@ -291,6 +292,22 @@
             }
         }
         private double _UpdatePeriod;
+
+        // Default display values, shared by CreateDefault and ResetToDefaults so that a reset
+        // entity always matches a newly created one. The enum defaults are held in the numeric
+        // form of their columns.
+        private const double DefaultSensitivity = 70d;
+        private const double DefaultDeflection = 100d;
+        private const int DefaultSampleOffset = 0;
+        private const double DefaultBaseline = 0d;
+        private const short DefaultDisplayType = (short)ralvaTra.Signum.Data.DisplayTypes.DisplayTypeEnum.Lead;
+        private const int DefaultPolarity = (int)ralvaTra.Signum.Data.Polarity.Negative;
+        private const double DefaultGraticuleMin = 0d;
+        private const double DefaultGraticuleMax = 0d;
+        private const double DefaultGraticuleIncrement = 0d;
+        private const bool DefaultShowUnits = false;
+        private const short DefaultNumDecPlaces = 2;
+        private const double DefaultUpdatePeriod = 1d;
 
         /// <summary>
         /// Parameterless constructor for Entity Framework and the serializers; every field stays at
@@ -331,22 +348,24 @@
         /// built by CreateCfgMontageDisplayParameter with the same values. The fresh Guid goes only
         /// to the returned object, and this instance keeps its TraceId. Each chained assignment
         /// both stores the default in a field and captures it in a local for the factory call.
+        /// This suits an entity that is not tracked yet; use ResetToDefaults for one that is, so
+        /// that the change tracker learns of the new values.
         /// </summary>
         public CfgMontageDisplayParameter CreateDefault()
         {
             var traceId = Guid.NewGuid();
-            var sensitivity = this._Sensitivity = 70d;
-            var deflection = this._Deflection = 100d;
-            var sampleOffset = this._SampleOffset = 0;
-            var baseline = this._Baseline = 0d;
-            var displayType = this._DisplayType = (short)ralvaTra.Signum.Data.DisplayTypes.DisplayTypeEnum.Lead;
-            var polarity = this._Polarity = (int)ralvaTra.Signum.Data.Polarity.Negative;
-            var graticuleMin = this._GraticuleMin = 0d;
-            var graticuleMax = this._GraticuleMax = 0d;
-            var graticuleInc = this._GraticuleIncrement = 0d;
-            var showUnits = this._ShowUnits = false;
-            var numDecPlaces = this._NumDecPlaces = 2;
-            var updatePeriod = this._UpdatePeriod = 1d;
+            var sensitivity = this._Sensitivity = DefaultSensitivity;
+            var deflection = this._Deflection = DefaultDeflection;
+            var sampleOffset = this._SampleOffset = DefaultSampleOffset;
+            var baseline = this._Baseline = DefaultBaseline;
+            var displayType = this._DisplayType = DefaultDisplayType;
+            var polarity = this._Polarity = DefaultPolarity;
+            var graticuleMin = this._GraticuleMin = DefaultGraticuleMin;
+            var graticuleMax = this._GraticuleMax = DefaultGraticuleMax;
+            var graticuleInc = this._GraticuleIncrement = DefaultGraticuleIncrement;
+            var showUnits = this._ShowUnits = DefaultShowUnits;
+            var numDecPlaces = this._NumDecPlaces = DefaultNumDecPlaces;
+            var updatePeriod = this._UpdatePeriod = DefaultUpdatePeriod;
             return CreateCfgMontageDisplayParameter(
                 traceId,
                 sensitivity,
@@ -370,22 +389,9 @@
         /// </summary>
         public static CfgMontageDisplayParameter CreateDefaultForReveiwApi()
         {
-            return new CfgMontageDisplayParameter
-            {
-                TraceId = Guid.NewGuid() ,
-                Sensitivity = 70d,
-                Deflection = 100d,
-                SampleOffset = 0,
-                Baseline = 0d,
-                DisplayType = (short)ralvaTra.Signum.Data.DisplayTypes.DisplayTypeEnum.Lead,
-                Polarity = (int)ralvaTra.Signum.Data.Polarity.Negative,
-                GraticuleMin = 0d,
-                GraticuleMax = 0d,
-                GraticuleIncrement = 0d,
-                ShowUnits = false,
-                NumDecPlaces = 2,
-                UpdatePeriod = 1d,
-            };
+            var cfgMontageDisplayParameter = new CfgMontageDisplayParameter { TraceId = Guid.NewGuid() };
+            cfgMontageDisplayParameter.ResetToDefaults();
+            return cfgMontageDisplayParameter;
         }
 
 
@@ -437,6 +443,29 @@
                 ShowUnits = montageDisplayParameter.ShowUnits;
                 UpdatePeriod = montageDisplayParameter.UpdatePeriod;
             }
+        }
+
+        /// <summary>
+        /// Puts every display value of this instance back to its default through the property
+        /// setters, so an entity that is already tracked is seen as modified and the defaults are
+        /// saved with it. All display properties are reported, even those that already hold their
+        /// default. TraceId is left as it was, because it is the entity key and ties the settings
+        /// to their trace.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Sensitivity = DefaultSensitivity;
+            Deflection = DefaultDeflection;
+            SampleOffset = DefaultSampleOffset;
+            Baseline = DefaultBaseline;
+            DisplayType = DefaultDisplayType;
+            Polarity = DefaultPolarity;
+            GraticuleMin = DefaultGraticuleMin;
+            GraticuleMax = DefaultGraticuleMax;
+            GraticuleIncrement = DefaultGraticuleIncrement;
+            ShowUnits = DefaultShowUnits;
+            NumDecPlaces = DefaultNumDecPlaces;
+            UpdatePeriod = DefaultUpdatePeriod;
         }
 
         #endregion
